The flask slot panel spells out several rules more than once. Hiding the charge count is decided in two separate branches of the redraw, the early-initialization check is copied into both populate methods, and the three text labels repeat the same long child lookup. Anyone adjusting one copy can easily miss another, and the charge display is the likeliest place for a slot to end up showing a stale count. Each of these rules should be stated once. What players see must stay exactly as it is for charged, chargeless and empty slots, and existing callers must not need to change.

The redraw decides the visibility of the charge container in three spots. With a flask whose `maxCharges` is positive, it activates the container and writes the count. With a flask whose `maxCharges` is zero or less, an inner else deactivates it. With no flask at all, the outer else deactivates it again next to the white empty label. The actual rule is a single sentence, that the count shows when there is a flask and its type has charges, yet a reader has to collect it from nested branches.

The same kind of repetition sits in the setup code. `PopulateLocked` and `Populate` both open with an identical check of `m_initialized` followed by a call to `Awake`, because either may run before Unity has done so. And `flaskName`, `flaskDesc` and `chargesText` are each filled by the same chain of `FindChildByName` with `true` and `GetComponent<TextMeshProUGUI>`, differing only in the child's name. None of this is wrong today; the cost is that a later adjustment has to be made in every copy.

For the charges I compute one boolean, `hasCharges`, after the branch that fills in name, color and description. It is true only when `m_flask` is not null and its record's `maxCharges` is above zero. The container gets that value directly, and the count is written only when it is true. The null test has to come first in that condition, since the line is now reached for empty slots too and reading `record` on a missing flask would throw. The two text branches then deal only with text.

Take a flask with `maxCharges` 3 and `charges` 2. At present the inner condition holds, the container is activated and the text becomes "2". Under the new lines `hasCharges` is true, the container is activated and the text becomes "2", in the same order. Take an empty slot instead: at present the outer else deactivates the container, while under the new lines the null test makes `hasCharges` false and the same call receives false. In both versions the color is white and the description is empty.

A flask with `maxCharges` 0 is the remaining case. The container is deactivated and `chargesText` keeps whatever it held before, both now and afterwards. I considered blanking the text there for tidiness, but that would be a different result for no visible gain, as the count is presumably inside the hidden container. I keep the write conditional so that nothing else shifts.

For the early setup I put the check into `EnsureInitialized` and call it first in both populate methods. Placing the check inside `Awake` as an early return would look shorter, but it would change what happens when Unity calls `Awake` after a populate method already has: today that call goes through the lookups again, and a refactor should not quietly alter that. The comment at the top says each method calls `Awake` itself, so I reword it to mention the helper. The label lookups go through `FindText`, which takes the child's name and keeps the same chain, so a missing child still fails at the same step as before.

Both helpers are private, and the signatures of `Populate` and `PopulateLocked` stay as they are. The character section keeps a list of these slots and finds their objects by name, and neither of those touches anything I move. I leave the lookup of the "Charges" container alone, since it wants the object itself and not a text component on it.

A test worth having would populate a slot, let one redraw run, and check the container and the text for three inputs: a flask with positive `maxCharges`, one with zero, and null. Going from a charged flask to null on the same slot is the most useful sequence, because it proves the container really is switched off again. A further check should call `Populate` before Unity has woken the component and confirm that the labels are found.

@@ -2,7 +2,7 @@
  * Shows one flask slot as its name in rarity color, its description and charge count, an empty
  * label, or a locked state that greys the button. Populate and PopulateLocked store the state and
  * mark it dirty, and Update redraws once. Both may run before Unity has called Awake, so each
- * calls Awake itself while m_initialized is still false.
+ * calls Awake, through EnsureInitialized, while m_initialized is still false.
  */
 using System;
 using TMPro;
@@ -94,10 +94,23 @@
 			this.button = base.GetComponent<AirshipButton>();
 			this.icon = base.GetComponent<ItemIconUI>();
 			this.chargesContainer = base.gameObject.FindChildByName("Charges", true);
-			this.flaskName = base.gameObject.FindChildByName("FlaskName", true).GetComponent<TextMeshProUGUI>();
-			this.flaskDesc = base.gameObject.FindChildByName("FlaskDesc", true).GetComponent<TextMeshProUGUI>();
-			this.chargesText = base.gameObject.FindChildByName("Quantity", true).GetComponent<TextMeshProUGUI>();
+			this.flaskName = this.FindText("FlaskName");
+			this.flaskDesc = this.FindText("FlaskDesc");
+			this.chargesText = this.FindText("Quantity");
 			this.m_initialized = true;
+		}
+
+		private TextMeshProUGUI FindText(string childName)
+		{
+			return base.gameObject.FindChildByName(childName, true).GetComponent<TextMeshProUGUI>();
+		}
+
+		private void EnsureInitialized()
+		{
+			if (!this.m_initialized)
+			{
+				this.Awake();
+			}
 		}
 
 		private void Update()
@@ -111,10 +124,7 @@
 
 		public void PopulateLocked()
 		{
-			if (!this.m_initialized)
-			{
-				this.Awake();
-			}
+			this.EnsureInitialized();
 			// Locking an already locked slot does nothing; otherwise the stored flask is dropped.
 			if (!this.locked)
 			{
@@ -126,10 +136,7 @@
 
 		public void Populate(ItemInstance flask)
 		{
-			if (!this.m_initialized)
-			{
-				this.Awake();
-			}
+			this.EnsureInitialized();
 			// Any Populate unlocks the slot, even for an item that is not a flask.
 			this.locked = false;
 			// A non-flask item is ignored, so the previous flask stays shown; null clears both the
@@ -156,23 +163,19 @@
 					this.flaskName.text = this.m_flask.record.name;
 					this.flaskName.color = this.m_flask.GetRarityLevelColor();
 					this.flaskDesc.text = this.m_flask.BuildDescription();
-					// The charge count shows only for flask types with a positive maxCharges.
-					if (this.m_flask.record.maxCharges > 0)
-					{
-						this.chargesContainer.SetActive(true);
-						this.chargesText.text = this.m_flask.charges.ToString();
-					}
-					else
-					{
-						this.chargesContainer.SetActive(false);
-					}
 				}
 				else
 				{
 					this.flaskName.color = Color.white;
 					this.flaskName.text = FlaskSlotDetailUI.emptyLocStr;
 					this.flaskDesc.text = string.Empty;
-					this.chargesContainer.SetActive(false);
+				}
+				// The charge count shows only for a flask whose type has a positive maxCharges.
+				bool hasCharges = this.m_flask != null && this.m_flask.record.maxCharges > 0;
+				this.chargesContainer.SetActive(hasCharges);
+				if (hasCharges)
+				{
+					this.chargesText.text = this.m_flask.charges.ToString();
 				}
 			}
 		}
